The Double Chance scene builder makes every piece of the betting board but never arranges any of it. The hundred double seats, the ten single seats, the row and column group buttons, the chips and the twenty-digit history strip all end up stacked at their parents' origins. As a result, nothing on screen shows that row r means seats r0..r9 or that column c means 0c..9c. The board should lay itself out: seats in a ten-wide grid, group buttons lined up with the grid's rows and columns, chips side by side with the highlight free to move, and the history arranged as one column per draw.

Today BuildDC creates the two trays, each holding a "Container" into which GameDCPrint.Init clones the seats "0".."9" and "00".."99". It then makes two parents, "rows" and "columns", with ten GroupBtnDC buttons each. Each group button gets an Image and a Button, but nothing gives the buttons a size or a place. The same is true of "chips", where Chips makes the six chips and Make adds "chipHighLight" as a sibling. It is also true of "history", which receives first0..first9, second0..second9 and then time0..time9 as flat siblings. Nothing in the builder arranges any of these children. So unless Init positions the clones itself, which it probably does not since it only clones into the containers, every seat of a tray sits on top of the others, and the group buttons do too.

The meaning of the board depends entirely on alignment. The comment on the group loop states the contract: a row "r" is seats r0..r9 and a column "c" is seats 0c..9c. That contract is only visible to a player if row button r sits beside the r-th row of seats and column button c sits above or below the c-th column. So the layout has to be one shared geometry for seats and group buttons, not two independently tuned arrangements.

Unity's UI layout groups fit this directly, and the file already uses UnityEngine.UI. A GridLayoutGroup on each Container, with a fixed column count of ten, filled horizontally from the upper left, puts child index i at row i / 10 and column i % 10. If the seats are cloned in name order, seat "37" is child 37 and lands at row 3, column 7. That is exactly where row button "3" and column button "7" have to point. The ten single seats in a ten-wide grid simply form one row.

For the group buttons I use a VerticalLayoutGroup on "rows" and a HorizontalLayoutGroup on "columns". These groups do not control or expand child size, and they use the same gap as the grid. Each group button gets its RectTransform sized to one cell. That works because adding the Image already turned its transform into a RectTransform. With a cell of 48 and a gap of 4, seat "37" sits at x = 7 × 52 = 364 and y = −3 × 52 = −156 from the container's upper left. Row button "3" sits at y = −156 in its line, and column button "7" at x = 364 in its line. At present all three sit at the origin, together with the other 99 seats and 18 buttons.

The cell size and gap become two constants, so the seat grid and the group lines cannot drift apart. I considered giving the group buttons their own grid with one column or one row. But a line group with child size left alone is simpler, and it keeps the Image-sized button exactly at the cell size I set. A grid would force the size instead, which also works. However, it would hide the fact that the two measures must be equal behind two separate GridLayoutGroup settings.

The two kinds of layout become two small helpers next to BuildDC. One makes a ten-wide (or n-wide) grid of a given cell width. The other makes a row or column of children at their own size. Both carry a DC prefix because Scenes is a partial class, and its other game builders may well declare helpers of their own. Only the DC parts use the helpers. I do not touch the general helpers Make, Add, ButtonOn or Chips, since the other games depend on them.

The chips get a horizontal line so the six chips from Chips sit side by side at whatever size Chips gave them. Without further care, "chipHighLight" would be taken into the line as a seventh chip. It gets a LayoutElement with ignoreLayout set, so the layout leaves it alone and the game can keep moving it onto the selected chip. To set that component I hold the result of Make in a local before assigning dc.chipHighLight. The containers are treated the same way, so the field assignments stay the same and only gain the component first.

The history strip benefits the most from the grid's fill order. The children are created as first0..9, then second0..9, then time0..9, so a ten-wide grid puts the first digits on the top row, the second digits under them and the times at the bottom. Each column is one draw: time4 is child 24, which is row 2, column 4, directly under first4 (child 4) and second4 (child 14). The history cells are twice as wide as a seat so a clock time fits, which puts column 4 at x = 4 × 100 = 400. The old comment, "0..9 first digits (with the draw's time), 10..19 second digits", no longer describes how the strip reads, so I rewrite it to say it is one column per draw. The class header comment also gains a sentence saying that screen order now follows creation order.

Several things stay exactly as they are. No object is renamed or reparented, so any lookup by name, including Find("innerWheel") and whatever Host.FillPlaceholders and Init search for, still finds the same paths. The order in which objects are made is unchanged, so sibling indices are the same. The creation order was already the right order, which is what makes this layout cheap. The fields of GameDCPrint, GroupBtnDC and the rest get the same objects they got before. The only difference is the extra layout components. Scenes.Games still calls BuildDC(prefabs) and receives the DC game object.

There are edge cases to keep in mind. ButtonControlDC slides the tray, which is the Container's parent, so the grid travels with it. The group lines do not move with the tray, though, and the builder does not place the "rows", "columns" or tray parents relative to each other. That placement stays with the scene anchors, or with whatever Host.FillPlaceholders fills in. If Init does assign seat positions by hand, the grid would override them on the next layout pass. That still has to be checked in Init, but there is no sign in this builder that it does. The random buttons stay direct children of root, because moving them under a layout parent would change their paths.

A test should build the DC scene and force a layout rebuild on both containers, the group parents and the history. For the double container it should check that child 37 is at (364, −156) relative to the upper left. Row child "3" and column child "7" should share that y and that x respectively. "chipHighLight" should be skipped by the chip line. In the history, first4, second4 and time4 should share an x.

@@ -8,6 +8,11 @@
     {
         // Double Chance: seats "0".."9" and "00".."99" cloned by GameDCPrint.Init into the trays' "Container"s,
         // row/column group buttons, chips, random buttons, the two-ring wheel (WheelDC), highlight and win dialog.
+        // Seats, group buttons, chips and history are arranged by layout groups, in the order they are made.
+        // one seat cell; the group buttons share it so row r lines up with seats r0..r9 and column c with 0c..9c
+        const float DCCell = 48f;
+        const float DCGap = 4f;
+
         static GameObject BuildDC(Transform prefabs)
         {
             GameDCPrint dc = Add<GameDCPrint>(prefabs, "DC");
@@ -18,27 +23,38 @@
             dc.doubleBetSlotPrefab = Slot<ButtonDC>(prefabs, "DCDoubleSeat");
 
             // trays, each the parent of its container (ButtonControlDC slides the tray)
-            dc.singleBetContainer = Make(Make(root, "singleTray").transform, "Container");
-            dc.doubleBetContainer = Make(Make(root, "doubleTray").transform, "Container");
+            // seats fill a ten-wide grid row by row: seat "rc" is in row r, column c
+            GameObject singleContainer = Make(Make(root, "singleTray").transform, "Container");
+            GameObject doubleContainer = Make(Make(root, "doubleTray").transform, "Container");
+            DCGrid(singleContainer.transform, 10, DCCell);
+            DCGrid(doubleContainer.transform, 10, DCCell);
+            dc.singleBetContainer = singleContainer;
+            dc.doubleBetContainer = doubleContainer;
 
             // group buttons: a row "r" is seats r0..r9, a column "c" is seats 0c..9c
             foreach (bool row in new[] { true, false })
             {
+                // rows stack downwards beside the grid, columns run across it, one cell each
                 Transform groups = Make(root, row ? "rows" : "columns").transform;
+                DCLine(groups, row);
                 for (int i = 0; i < 10; i++)
                 {
                     GroupBtnDC group = Add<GroupBtnDC>(groups, i.ToString());
                     group.row = row;
                     group.section = 2;
                     group.gameObject.AddComponent<Image>();
+                    group.GetComponent<RectTransform>().sizeDelta = new Vector2(DCCell, DCCell);
                     group.gameObject.AddComponent<Button>().onClick.AddListener(group.btnClick);
                 }
             }
 
-            // chips, first selected at start
+            // chips side by side, first selected at start; the highlight stays out of the line
             Transform chips = Make(root, "chips").transform;
+            DCLine(chips, false);
             dc.selectedChip = Chips(chips, 1, 5, 10, 50, 100, 500);
-            dc.chipHighLight = Make(chips, "chipHighLight");
+            GameObject chipHighLight = Make(chips, "chipHighLight");
+            chipHighLight.AddComponent<LayoutElement>().ignoreLayout = true;
+            dc.chipHighLight = chipHighLight;
 
             // play buttons (Init wires them); random bets on 5..75 double seats
             dc.clearBtn = ButtonOn(root, "clearBtn");
@@ -57,8 +73,10 @@
 
             dc.infoPanel = BuildInfoPanel(root);
 
-            // history strip: 0..9 first digits (with the draw's time), 10..19 second digits
+            // history strip: one column per draw, first digits (0..9) on top, second digits (10..19) under them,
+            // the draw's time at the bottom
             Transform history = Make(root, "history").transform;
+            DCGrid(history, 10, DCCell * 2);
             dc.gamePlayHis = new Text[20];
             dc.spinTime = new Text[10];
             for (int i = 0; i < 20; i++)
@@ -103,5 +121,33 @@
             Host.FillPlaceholders(dc.gameObject);
             return dc.gameObject;
         }
+
+        // a grid `columns` wide of cells `width` by DCCell, filled row by row from the upper left
+        static GridLayoutGroup DCGrid(Transform parent, int columns, float width)
+        {
+            GridLayoutGroup grid = parent.gameObject.AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(width, DCCell);
+            grid.spacing = new Vector2(DCGap, DCGap);
+            grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+            grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+            grid.childAlignment = TextAnchor.UpperLeft;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = columns;
+            return grid;
+        }
+
+        // a row (or, if vertical, a column) of children at their own size, DCGap apart
+        static void DCLine(Transform parent, bool vertical)
+        {
+            HorizontalOrVerticalLayoutGroup line = vertical
+                ? (HorizontalOrVerticalLayoutGroup)parent.gameObject.AddComponent<VerticalLayoutGroup>()
+                : parent.gameObject.AddComponent<HorizontalLayoutGroup>();
+            line.spacing = DCGap;
+            line.childAlignment = TextAnchor.UpperLeft;
+            line.childControlWidth = false;
+            line.childControlHeight = false;
+            line.childForceExpandWidth = false;
+            line.childForceExpandHeight = false;
+        }
     }
 }
